Starting a rubber-band drag in the list always throws away the current selection, whatever keys are held, and a drag begun by mistake cannot be undone. Someone who has picked several items cannot extend that choice with a second rectangle.

In lists that allow multiple selection, a drag started with Shift should add the covered items to the existing selection, and one started with Ctrl should invert them. Ctrl wins if both are held. Pressing Escape during any drag should end it and bring back the earlier selection. Drags without a modifier, and lists limited to one selected item, should otherwise select as they do today.

The loss happens in the first-move branch of AssociatedObject_MouseMove. It calls UnselectAll without looking at the keyboard, so by the time a rectangle is visible the earlier selection is gone. Nothing records it beforehand, which is also why there is no way back: the handlers armed at the press cover button-up, move and lost focus, and the last of these simply runs the button-up handler with null arguments. That ends the gesture but keeps whatever the rectangle has done.

Skipping UnselectAll when a key is held is not enough. On every later move the hit-test filter sets IsSelected to true on each ListViewItem it reaches, then containers reached last time but not now are set to false, and finally any other selected item whose container lies outside the pass is deselected too. That last loop would wipe out the preserved items on the second move. The rule for what belongs in the selection has to change in all three steps.

So I want one question answered in one place: given an item and whether the rectangle covers it, should it be selected? With no modifier the answer is simply whether it is covered. With Shift it is covered or selected before the drag. With Ctrl it is covered differing from selected before the drag. All three steps can ask that, and the unmodified answer reduces to the true and false assignments made today.

This needs the selection as it stood before the drag. I record it on the first move, just ahead of UnselectAll, rather than at the press. A press that never turns into a drag changes no selection, so it has nothing to remember. I store data items rather than containers, because a virtualising panel may hand a container to a different item when the list scrolls, while the item itself keeps its identity.

Take four items A, B, C and D, with A and B selected and a rectangle that ends up over B and C. Today the first move empties the selection and the later moves leave B and C, whatever keys are down. With the new rule, no modifier still gives B and C, Shift gives A, B and C, and Ctrl gives A and C, because B was selected already and is inverted. Escape in any of these cases returns to A and B.

Shrinking the rectangle is the case most likely to go wrong. Suppose the Ctrl drag then retreats so that only C is covered. B is in the cached previous pass but not in the current one, and the present loop would set it to false. It must go back to selected, since that is its state before the drag. Comparing against the recorded selection on each pass, instead of flipping the current state, also stops an item from flickering on and off with every mouse move while it stays covered.

For the same reason the assignment leaves the hit-test filter. The filter only collects containers and still skips their children, so each container is collected once. The containers are then updated after the hit test, in the order they were collected. For an unmodified drag the final state is the same, and the comments that say the filter does the selecting have to be corrected.

The last loop becomes symmetrical. It looks at the currently selected items together with the recorded ones, and corrects any uncovered ListViewItem container whose state disagrees with the rule. That drops stray selections as now, and it also puts back a recorded item that has lost its selection along the way. Items without such a container are still left as they are, so something scrolled out of view mid-drag keeps its last state until a later pass finds its container again. I accept that limit rather than change how unmodified drags treat those items.

I read the modifier keys once, at the press, and keep the result for the whole gesture. Reading them live would make the selection jump when the user lets go of Shift a moment before the mouse button. It matters for cancelling too: Windows reserves Ctrl with Escape for the Start menu, so someone inverting a selection needs to release Ctrl before pressing Escape without turning the drag into a replacing one. When both keys are down, Ctrl is checked first.

A list whose SelectionMode is Single cannot hold an added or inverted set, so the modifiers are ignored there and the drag behaves as an unmodified one. Escape still has to work, and WPF refuses changes to the SelectedItems collection in that mode. Restoring therefore goes through SelectedItem, using SetCurrentValue so that a binding on the property survives. In the other modes, restoring removes the items that were not selected before and adds back those that are missing. It skips anything that has meanwhile left the list.

Escape is handled in PreviewKeyDown, subscribed and unsubscribed alongside the other gesture handlers. The press already gives the list keyboard focus, so the key passes through it. I act only while a drag is in progress and mark the event handled only then, because otherwise a surrounding dialog could close on the same key press. Before the first move, Escape is left alone, as it is today.

Cancelling needs the same teardown as releasing the button: unsubscribe, remove the adorner, release capture. Calling the button-up handler with null arguments from a third place would stretch that trick further, so the teardown moves into a method of its own that button-up, lost focus and Escape all call. Lost focus keeps its present meaning and leaves the selection as the drag made it. Only Escape restores.

One ordering hazard deserves care. Changing a selection can run a SelectionChanged handler, and such a handler may move focus, which ends the gesture in the middle of a pass. If the teardown cleared the recorded selection to null, the rest of that pass would fail. I therefore leave it in place and replace it at the start of the next drag, much as the selected list already outlives the gesture. The cost is that a few item references live a little longer.

A test should use a multi-select list with A and B selected and a rectangle over B and C, and check the four outcomes above. It should also check the retreat to C alone under Ctrl, and that releasing the modifier mid-drag changes nothing. For a Single list, it should check that Shift and Ctrl behave like no key and that Escape restores the one selected item. A final case should remove a recorded item from the list before Escape and confirm that the remaining ones come back without an exception.

@@ -1,11 +1,15 @@
 /*
  * Adds rubber-band selection to a ListBox. A left press whose topmost hit visual is the
- * ScrollViewer itself (empty space, not an item) arms the gesture by subscribing move, button-up
- * and lost-focus handlers. The first move shows a rectangle adorner, clears the selection and
- * captures the mouse. Each later move hit-tests the rectangle and selects the ListViewItem
- * containers the test reaches, deselecting those it no longer reaches. Button-up or focus loss
- * unsubscribes the handlers, removes the adorner and releases capture. The selected list is shared
- * between MouseMove and the hit-test filter, and the dependency properties style the rectangle.
+ * ScrollViewer itself (empty space, not an item) arms the gesture by subscribing move, button-up,
+ * key and lost-focus handlers. The modifier keys held at the press decide how the rectangle
+ * combines with the existing selection: none replaces it, Shift adds to it, Ctrl inverts the
+ * covered items. The first move shows a rectangle adorner, records the selection, clears it if it
+ * is to be replaced, and captures the mouse. Each later move hit-tests the rectangle, collects the
+ * ListViewItem containers the test reaches and updates the selection from them and the recorded
+ * items. Button-up or focus loss unsubscribes the handlers, removes the adorner and releases
+ * capture; Escape does the same and then restores the recorded selection. The selected list is
+ * shared between MouseMove and the hit-test filter, and the dependency properties style the
+ * rectangle.
  */
 using Evergine.Editor.WPF.Toolkit.Helpers;
 using Microsoft.Xaml.Behaviors;
@@ -19,6 +23,12 @@
 
 namespace Evergine.Editor.WPF.Toolkit.Behaviors
 {
+    /// <summary>
+    /// Selects items by dragging a rectangle from an empty part of the list. Holding Shift at the
+    /// press adds the covered items to the selection and holding Ctrl inverts them; Ctrl wins when
+    /// both are held, and neither has an effect when the list allows a single selected item only.
+    /// Escape cancels a drag and restores the selection it started from.
+    /// </summary>
     public class ListBoxDragSelectBehavior : Behavior<ListBox>
     {
         /// <summary>
@@ -67,6 +77,17 @@
         /// Press position in ListBox coordinates, used only to find out what was clicked.
         /// </summary>
         private Point downPoint;
+        /// <summary>
+        /// How the rectangle combines with the earlier selection. Chosen at the press and kept for
+        /// the whole gesture, so releasing the modifier key during a drag changes nothing.
+        /// </summary>
+        private DragSelectMode dragMode = DragSelectMode.Replace;
+        /// <summary>
+        /// Items that were selected just before the first move. Replaced at the start of each drag
+        /// and never set to null, because a selection handler that moves the focus can end the
+        /// gesture in the middle of a pass.
+        /// </summary>
+        private HashSet<object> initialSelection = new HashSet<object>();
 
         public double Opacity
         {
@@ -168,11 +189,13 @@
                     }
 
                     // Giving the list keyboard focus first lets a later focus loss end the gesture
-                    // via LostFocus.
+                    // via LostFocus, and lets Escape reach PreviewKeyDown.
                     Keyboard.Focus(this.AssociatedObject);
                     this.AssociatedObject.MouseLeftButtonUp += AssociatedObject_MouseLeftButtonUp;
                     this.AssociatedObject.MouseMove += AssociatedObject_MouseMove;
                     this.AssociatedObject.LostFocus += AssociatedObject_LostFocus;
+                    this.AssociatedObject.PreviewKeyDown += AssociatedObject_PreviewKeyDown;
+                    this.dragMode = this.GetDragMode();
                     // Reset so the first move starts a fresh rectangle.
                     this.isDragging = false;
                 }
@@ -184,23 +207,42 @@
         }
 
         /// <summary>
-        /// Ends the gesture the same way as releasing the button; the null arguments are never read
-        /// by that handler.
+        /// Ends the gesture the same way as releasing the button, keeping what the drag selected.
         /// </summary>
         private void AssociatedObject_LostFocus(object sender, RoutedEventArgs e)
         {
-            this.AssociatedObject_MouseLeftButtonUp(sender, null);
+            this.EndGesture();
+        }
+
+        private void AssociatedObject_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            this.EndGesture();
+        }
+
+        /// <summary>
+        /// Escape cancels a drag in progress. The key is marked handled only then, so that it does
+        /// not also close a surrounding dialog; before the first move it is left alone.
+        /// </summary>
+        private void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.isDragging && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.EndGesture();
+                this.RestoreSelection();
+            }
         }
 
         /// <summary>
         /// Unsubscribing here means each press arms at most one gesture. If no move happened,
         /// nothing was shown or captured, so only the handlers are removed.
         /// </summary>
-        private void AssociatedObject_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private void EndGesture()
         {
             this.AssociatedObject.MouseLeftButtonUp -= AssociatedObject_MouseLeftButtonUp;
             this.AssociatedObject.MouseMove -= AssociatedObject_MouseMove;
             this.AssociatedObject.LostFocus -= AssociatedObject_LostFocus;
+            this.AssociatedObject.PreviewKeyDown -= AssociatedObject_PreviewKeyDown;
 
             if (this.isDragging == true)
             {
@@ -228,7 +270,14 @@
                 this.adorner.EndPoint = position;
                 this.adornerLayer.Remove(this.adorner);
                 this.adornerLayer.Add(this.adorner);
-                this.AssociatedObject.UnselectAll();
+                // Recorded before anything changes, so that Escape can bring it back and the
+                // modifier modes know which items were selected already.
+                this.initialSelection = new HashSet<object>(this.AssociatedObject.SelectedItems.Cast<object>());
+                if (this.dragMode == DragSelectMode.Replace)
+                {
+                    this.AssociatedObject.UnselectAll();
+                }
+
                 this.selected = new List<ListViewItem>();
                 this.AssociatedObject.CaptureMouse();
             }
@@ -239,40 +288,53 @@
                 this.adorner.EndPoint = position;
                 this.adorner.InvalidateVisual();
 
-                // Snapshot of the previous pass. The filter refills selected and sets IsSelected
-                // on every container it reaches.
+                // Snapshot of the previous pass. The filter only refills selected; IsSelected is
+                // updated after the hit test.
                 var cache = this.selected.ToArray();
                 this.selected.Clear();
 
                 HitTestParameters hitTestParameters = new GeometryHitTestParameters(new RectangleGeometry(new Rect(this.adorner.StartPoint, this.adorner.EndPoint)));
                 VisualTreeHelper.HitTest(this.adorner.AdornedElement, SelectHitTestFilterFunc, new HitTestResultCallback(SelectResultCallback), hitTestParameters);
 
-                // Deselects containers reached last pass but not this one.
-                foreach (var item in cache)
-                {
-                    if (!this.selected.Contains(item))
+                var generator = this.AssociatedObject.ItemContainerGenerator;
+
+                // Updates the containers under the rectangle, in the order they were reached.
+                foreach (var container in this.selected.ToArray())
+                {
+                    container.IsSelected = this.ShouldBeSelected(generator.ItemFromContainer(container), true);
+                }
+
+                // Containers reached last pass but not this one go back to their uncovered state.
+                foreach (var container in cache)
+                {
+                    if (!this.selected.Contains(container))
                     {
-                        item.IsSelected = false;
+                        container.IsSelected = this.ShouldBeSelected(generator.ItemFromContainer(container), false);
                     }
                 }
 
-                // Also deselects any other selected item whose container is a ListViewItem outside
-                // this pass. ToArray is needed because changing IsSelected alters SelectedItems
-                // during enumeration; items whose container is not a ListViewItem are left as they
-                // are.
-                foreach (var item in this.AssociatedObject.SelectedItems.Cast<object>().ToArray())
-                {
-                    var listViewItem = this.AssociatedObject.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
+                // Also corrects any other selected or recorded item whose container is a
+                // ListViewItem outside this pass. ToArray is needed because changing IsSelected
+                // alters SelectedItems during enumeration; items whose container is not a
+                // ListViewItem are left as they are.
+                var candidates = this.AssociatedObject.SelectedItems.Cast<object>().Union(this.initialSelection).ToArray();
+                foreach (var item in candidates)
+                {
+                    var listViewItem = generator.ContainerFromItem(item) as ListViewItem;
                     if (listViewItem != null && !this.selected.Contains(listViewItem))
                     {
-                        listViewItem.IsSelected = false;
+                        var shouldBeSelected = this.ShouldBeSelected(item, false);
+                        if (listViewItem.IsSelected != shouldBeSelected)
+                        {
+                            listViewItem.IsSelected = shouldBeSelected;
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Continues through every result; the selecting is done in the filter.
+        /// Continues through every result; the containers are collected in the filter.
         /// </summary>
         private HitTestResultBehavior SelectResultCallback(HitTestResult result)
         {
@@ -280,20 +342,114 @@
         }
 
         /// <summary>
-        /// Selects each ListViewItem the walk reaches. Skipping its children means an item is added
-        /// once, however many of its parts lie under the rectangle.
+        /// Collects each ListViewItem the walk reaches, leaving its IsSelected to MouseMove.
+        /// Skipping its children means an item is added once, however many of its parts lie under
+        /// the rectangle.
         /// </summary>
         private HitTestFilterBehavior SelectHitTestFilterFunc(DependencyObject potentialHitTestTarget)
         {
             if (potentialHitTestTarget is ListViewItem)
             {
                 ListViewItem listviewItem = potentialHitTestTarget as ListViewItem;
-                listviewItem.IsSelected = true;
                 this.selected.Add(listviewItem);
                 return HitTestFilterBehavior.ContinueSkipChildren;
             }
 
             return HitTestFilterBehavior.Continue;
+        }
+
+        /// <summary>
+        /// Reads the modifier keys held right now. Ctrl is checked first, so it wins over Shift. A
+        /// list in Single mode cannot hold a combined selection and always replaces.
+        /// </summary>
+        private DragSelectMode GetDragMode()
+        {
+            if (this.AssociatedObject.SelectionMode == SelectionMode.Single)
+            {
+                return DragSelectMode.Replace;
+            }
+
+            var modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return DragSelectMode.Toggle;
+            }
+
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return DragSelectMode.Add;
+            }
+
+            return DragSelectMode.Replace;
+        }
+
+        /// <summary>
+        /// Decides from the recorded selection, not from the current one, so an item that stays
+        /// under the rectangle gets the same answer on every move.
+        /// </summary>
+        private bool ShouldBeSelected(object item, bool isCovered)
+        {
+            switch (this.dragMode)
+            {
+                case DragSelectMode.Add:
+                    return isCovered || this.initialSelection.Contains(item);
+                case DragSelectMode.Toggle:
+                    return isCovered != this.initialSelection.Contains(item);
+                default:
+                    return isCovered;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the selection recorded at the first move, leaving out items that have been
+        /// removed from the list since.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var items = this.AssociatedObject.Items;
+            if (this.AssociatedObject.SelectionMode == SelectionMode.Single)
+            {
+                // SelectedItems cannot be changed in this mode. SetCurrentValue keeps a binding on
+                // SelectedItem alive.
+                var selectedItem = this.initialSelection.FirstOrDefault(item => items.Contains(item));
+                this.AssociatedObject.SetCurrentValue(ListBox.SelectedItemProperty, selectedItem);
+                return;
+            }
+
+            var selectedItems = this.AssociatedObject.SelectedItems;
+            foreach (var item in selectedItems.Cast<object>().ToArray())
+            {
+                if (!this.initialSelection.Contains(item))
+                {
+                    selectedItems.Remove(item);
+                }
+            }
+
+            foreach (var item in this.initialSelection)
+            {
+                if (!selectedItems.Contains(item) && items.Contains(item))
+                {
+                    selectedItems.Add(item);
+                }
+            }
+        }
+
+        private enum DragSelectMode
+        {
+            /// <summary>
+            /// Only the covered items are selected.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// The covered items join those selected before the drag.
+            /// </summary>
+            Add,
+
+            /// <summary>
+            /// The covered items get the opposite of their state before the drag.
+            /// </summary>
+            Toggle
         }
 
         /// <summary>
